Two checks in the conversation tests can pass without proving what they claim. The answer-move checks only look for answer text, not which answer is highlighted. The accident test's clock comparison passes vacuously when no time is printed. Both should fail when the behaviour is wrong.

In the talking test, the question frame shows the highlighted answer between the [<] and [>] markers. The later moves do not check the markers. After Left the test only looks for "Hiya lads, what's the story?". After Right it only looks for "My name is on my CV.". The frame from the final Left is thrown away. If every answer appears in each frame, or the highlight never moves, those Contains checks still pass. The comment says Left then Right comes back to the formal answer, but nothing pins the highlight down. I'll make each move assert the answer that sits right after [<]. After Right I'll use the same full marked string the question frame already uses. After the first Left I'll also assert that the formal answer is no longer marked, so the check catches a highlight that stays put. The answered frame's "not too informal" line stays as the end-to-end check. Checking the final Left frame directly just shows the choice before Action submits it.

In the accident test, the clock is taken with Regex.Match(accident, @"time [0-9.]+").Value. When the pattern does not match, Value is the empty string. The later check then becomes Contains(" | screen Accident", ...), which any frame on the Accident screen satisfies, whether or not time stood still. So a frame whose clock format changed, or that printed no clock, would turn the test into a screen check. I'll keep the Match object and assert its Success with a message before using its Value. I'll keep the comparison itself unchanged.

For example, suppose the accident frame reads "time 3.5 | screen Accident". Today time is "time 3.5", and the wait frame must contain "time 3.5 | screen Accident". That stays the same. Now suppose the frame has no "time" token. Today time is "", and the assertion passes on any Accident frame. With the new check, the test fails with "The accident frame printed no clock value."

Nothing is loosened. Every existing assertion keeps its text or gains the [<] marker, and only stronger conditions are added. The fully qualified System.Text.RegularExpressions names follow the file's existing style, so no new using is needed. Assert.DoesNotContain and Assert.True with a message are both in the xUnit API the file already uses.

@@ -43,9 +43,13 @@
         // judged Bad.
         Assert.Contains("[<]\nMy name is on my CV. Nice to meet you, Deirdre and Conor.\n[>]", question);
         Assert.Contains("box: Feeling Terrified", question);
-        Assert.Contains("Hiya lads, what's the story?", p.Next("press Left"));
-        Assert.Contains("My name is on my CV.", p.Next("press Right"));
-        p.Next("press Left");
+        // Each move must carry the highlight, not merely list the answer, so every frame is read
+        // for the answer that sits right after the [<] marker.
+        string left = p.Next("press Left");
+        Assert.Contains("[<]\nHiya lads, what's the story?", left);
+        Assert.DoesNotContain("[<]\nMy name is on my CV.", left);
+        Assert.Contains("[<]\nMy name is on my CV. Nice to meet you, Deirdre and Conor.\n[>]", p.Next("press Right"));
+        Assert.Contains("[<]\nHiya lads, what's the story?", p.Next("press Left"));
         string answered = p.Next("press Action");
         Assert.Contains("Audio: SoundCube2 plays Bad", answered);
         Assert.Contains("- You should not be too informal", answered);
@@ -114,7 +118,11 @@
         Assert.Contains("You tripped over a cable.", accident);
         // The clock value printed on the accident frame must reappear unchanged after ten waits,
         // which shows that time stood still on that screen.
-        string time = System.Text.RegularExpressions.Regex.Match(accident, @"time [0-9.]+").Value;
+        System.Text.RegularExpressions.Match clock = System.Text.RegularExpressions.Regex.Match(accident, @"time [0-9.]+");
+        // Without a printed clock the value would be empty, and the check below would then hold
+        // for any frame on the Accident screen.
+        Assert.True(clock.Success, "The accident frame printed no clock value.");
+        string time = clock.Value;
         Assert.Contains(time + " | screen Accident", p.Frame("wait 10"));
         Assert.Contains("screen FirstRun", p.Frame("wait 1"));
         Assert.Contains("screen CustomisePlayer", p.Frame("click Single Player"));
